Family library settings only work for the five Revit versions that a new configuration file contains, 2012 to 2016. Reading or saving settings for any other release, 2017 for example, ends in a NullReferenceException, and the only way round it is to edit the XML by hand.

Any four-digit release year should be usable. Reading a year the file does not hold yet should give the same defaults a new file gives, and leave an existing file unchanged. Saving settings for such a year should store them in the file. Existing versions must behave as before, and a version that is not a year must still fail.

The set of supported versions is fixed when the default file is built. The comment above the rootElem.AppendChild calls says it outright: a new file holds only five version names, and anything outside 2012 to 2016 matches no element in the reader or the writer. Nothing later adds a sixth name. A newer Revit release is therefore unsupported until somebody edits the XML by hand and gets every child element right.

The failure comes from the lookup. WriteFamilyLibXmlFile, ReadFamilyLibXmlFile and ReadUserData each start with revitNode set to null, walk the children of the root, and assign the one whose trimmed, lower-cased name equals "revit" plus the version. If none matches, the variable is still null when the loop ends, and the code carries on. The comment after the writer's loop already admits that the first use then throws a NullReferenceException, which tells the user nothing about a missing version.

Take version "2014" against a default file. The loop compares with "revit2014", the Revit2014 element matches, and revitNode points to it. Take "2017" against the same file and the comparison string is "revit2017". None of the five names matches, revitNode stays null, and reading the main type or saving a path fails at the first access to its children. The only difference between the two calls is whether someone thought of that year when the default file was written.

The simplest answer would be a sixth fixed block for 2017 in the default file. I reject it for two reasons. It only moves the limit by a year, and it does nothing for installations that already have a file, because default contents matter only when a file is created. The need is for the lookup to cope with a year the loaded file does not hold, whatever the age of that file.

So I give the three methods one shared lookup, GetVersionNode, which takes the root node and the version. It keeps the comparison exactly as it is, including the trimming, the lower-casing and the rule that the last of several equal names wins. Only when nothing matched does it build a default section and append it to the root of the loaded document. A section that exists is returned as it stands, so the versions that work today still resolve to the same node.

Where the new section gets saved matters. Appending it changes only the XmlDocument in memory. The writer saves the document at its end, so the section lands in the file together with the settings the caller wanted to store. The two readers do not save, so asking about 2017 gives defaults and leaves an existing file alone. I prefer that to saving on read, since a lookup should not need write access to the configuration folder or rewrite a file as a side effect.

The section itself must have the same shape as the others, because the methods address its children by position. CreateVersionElement therefore appends seven children in the established order: main type word, local path, user path, server connection, project type word, local project path, company connection. The type words are Local and LocalProject, and the paths and connection fields start blank. I write the index map next to those calls, since the order is something a later change could break without any compile error.

A small AppendSetting helper keeps that list readable. It creates one child, gives every named attribute the same starting value, and appends the child to the section. One value per child is enough, because a type element has a single attribute and the connection elements have three blank ones. Each of the seven children then takes one line, and comparing the list with the fixed blocks is easy.

Not every string should earn a section. If "Revit2017" were passed by mistake, a permissive lookup would create an element called RevitRevit2017, and the writer would store settings where no correct call would ever find them. A version with a space in it would make an invalid element name. I accept only Revit followed by exactly four ASCII digits, anchored at both ends. Anything else leaves the result null, so those calls fail later just as they do now, and a null version also falls into this group.

I do not tie the check to a range of years. A lower bound of 2012 or an upper bound at some future release would be another fixed list to maintain, and the file format has no opinion on which years exist. The price is that "2011" or "9999" also reads as defaults, which is harmless because reading stores nothing, and a save for an odd year adds one unused section that affects no other version.

With these lines "2014" gives the same node as before. For "2017" against a default file, GetVersionNode finds no match, builds Revit2017, appends it after Revit2016 and returns it. A main-type read then sees the word Local, so it should come back as a LocalDbData with a blank path, exactly as an untouched 2016 section would. Saving a server connection for 2017 fills that section, and the next load finds it by name, so no second one is appended.

FamilyLibDatabase reads the main type for a version and then asks whether the result is LocalDbData or CompanyDbData. For a year that used to throw, it now takes the local branch with a blank path. That is the same situation as a fresh installation on a known version, so it probably copes already, but it is worth checking that the user is led to the settings rather than to an empty library.

I leave the five fixed blocks in the default file as they are. Building them through the new helper would be tidy, but it would rewrite most of the creation method for no change in behaviour, and it can be done separately. It does mean the layout now lives in one more place, so the comment saying that a change must be made in all five blocks has to mention CreateVersionElement too. The comments about unmatched versions also need correcting, since they would otherwise describe a limit that is gone.

Tests should work on a copy of a default file. Reading 2017 for both type strings should give a LocalDbData and a LocalProjectDbData with blank paths, and the file's bytes should be the same afterwards. Saving a path for 2017 and reading it back should return that path, with exactly one Revit2017 element after a second save and the 2014 section unchanged. A version such as "Revit2017" should still throw and add nothing to the file.

@@ -146,8 +146,9 @@
                         //本地族库类型
                         XmlElement localTypeElem = doc.CreateElement("族库类型");
                         // The blocks for 2013 to 2016 repeat the 2012 block exactly. A change to
-                        // any child, attribute or position must be made in all five, because each
-                        // version element is indexed on its own.
+                        // any child, attribute or position must be made in all five and in
+                        // CreateVersionElement, because each version element is indexed on its
+                        // own.
                         localTypeElem.SetAttribute("族库类型", "Local");
 
                         //本地族库配置
@@ -320,8 +321,8 @@
                         revit2016.AppendChild(UserCompanyElem);
                     }
 
-                    // A new file holds only these five version names. A version string outside
-                    // 2012 to 2016 matches no element in the reader or the writer.
+                    // A new file holds only these five version names. Any other release year gets
+                    // its element from GetVersionNode when it is first asked for.
                     rootElem.AppendChild(revit2012);
                     rootElem.AppendChild(revit2013);
                     rootElem.AppendChild(revit2014);
@@ -345,17 +346,10 @@
         }
 
         /// <summary>
-        /// 根据族库类型字符和DbData对象修改Revit族库配置文件的某一个节点的属性
-        /// </summary>
-        public static void WriteFamilyLibXmlFile(String fileName, String version, String dbTypeStr, DbData data)
-        {
-            // Unlike CreateFamilyLibXmlFile, this method catches nothing. A missing or malformed
-            // file, or any failure below, propagates to the caller.
-            XmlDocument doc = new XmlDocument();
-            doc.Load(fileName);
-
-            XmlNode rootNode = doc.SelectSingleNode("族库配置");
-
+        /// 查找指定版本的节点，没有该版本时在内存中补充一个默认节点
+        /// </summary>
+        private static XmlNode GetVersionNode(XmlNode rootNode, String version)
+        {
             XmlNode revitNode = null;
             // Each element name is trimmed and lower-cased before it is compared with "revit" plus
             // version, so version must be the bare number such as 2014. The loop does not stop at
@@ -368,7 +362,67 @@
                 }
             }
 
-            // If no element matched, revitNode stays null and the first use of it below throws a
+            // Only a four-digit year gets a new section. Any other unmatched string returns null,
+            // so a mistyped version never ends up in the file. The section exists in memory only
+            // until the caller saves the document.
+            String elementName = "Revit" + version;
+            if (revitNode == null
+                && System.Text.RegularExpressions.Regex.IsMatch(elementName, @"\ARevit[0-9]{4}\z"))
+            {
+                revitNode = CreateVersionElement(rootNode.OwnerDocument, elementName);
+                rootNode.AppendChild(revitNode);
+            }
+            return revitNode;
+        }
+
+        /// <summary>
+        /// 创建一个版本的默认配置节点
+        /// </summary>
+        private static XmlElement CreateVersionElement(XmlDocument doc, String elementName)
+        {
+            XmlElement versionElem = doc.CreateElement(elementName);
+            // Same children and order as in CreateFamilyLibXmlFile: 0 main type word, 1 local path,
+            // 2 user path, 3 server connection, 4 project type word, 5 local project path,
+            // 6 company connection.
+            AppendSetting(versionElem, "族库类型", "Local", "族库类型");
+            AppendSetting(versionElem, "本地族库数据", "", "族库路径");
+            AppendSetting(versionElem, "用户族库数据", "", "族库路径");
+            AppendSetting(versionElem, "服务器族库数据", "", "服务器地址", "用户名", "密码");
+            AppendSetting(versionElem, "项目族库类型", "LocalProject", "项目族库类型");
+            AppendSetting(versionElem, "本地项目族库数据", "", "族库路径");
+            AppendSetting(versionElem, "企业族库数据", "", "服务器地址", "用户名", "密码");
+            return versionElem;
+        }
+
+        /// <summary>
+        /// 添加一个子节点，并将其所有属性设为同一个初始值
+        /// </summary>
+        private static void AppendSetting(XmlElement parent, String name, String value, params String[] attributes)
+        {
+            XmlElement elem = parent.OwnerDocument.CreateElement(name);
+            foreach (String attribute in attributes)
+            {
+                elem.SetAttribute(attribute, value);
+            }
+            parent.AppendChild(elem);
+        }
+
+        /// <summary>
+        /// 根据族库类型字符和DbData对象修改Revit族库配置文件的某一个节点的属性
+        /// </summary>
+        public static void WriteFamilyLibXmlFile(String fileName, String version, String dbTypeStr, DbData data)
+        {
+            // Unlike CreateFamilyLibXmlFile, this method catches nothing. A missing or malformed
+            // file, or any failure below, propagates to the caller.
+            XmlDocument doc = new XmlDocument();
+            doc.Load(fileName);
+
+            XmlNode rootNode = doc.SelectSingleNode("族库配置");
+
+            // A year without a section gets a default one here, and the save at the end keeps it.
+            XmlNode revitNode = GetVersionNode(rootNode, version);
+
+            // If version is not a year, revitNode can be null and the first use of it below throws a
             // NullReferenceException. A type string other than the two known ones updates no type
             // node, but the data node is still written.
             if (dbTypeStr == "族库类型")
@@ -448,16 +502,10 @@
 
             XmlNode rootNode = doc.SelectSingleNode("族库配置");
 
-            XmlNode revitNode = null;
-            // Same name match as in WriteFamilyLibXmlFile. An unknown version leaves revitNode
-            // null, so either known type string then throws when it reaches ChildNodes.
-            foreach (XmlNode xd in rootNode.ChildNodes)
-            {
-                if (xd.Name.Trim().ToLower().Equals("revit" + version))
-                {
-                    revitNode = xd;
-                }
-            }
+            // A year missing from the file reads as the defaults. The document is not saved here,
+            // so the file stays as it is. An unmatched version that is not a year leaves revitNode
+            // null, and either known type string then throws when it reaches ChildNodes.
+            XmlNode revitNode = GetVersionNode(rootNode, version);
 
             if (DbType == "族库类型")
             {
@@ -551,14 +599,7 @@
 
             XmlNode rootNode = doc.SelectSingleNode("族库配置");
 
-            XmlNode revitNode = null;
-            foreach (XmlNode xd in rootNode.ChildNodes)
-            {
-                if (xd.Name.Trim().ToLower().Equals("revit" + version))
-                {
-                    revitNode = xd;
-                }
-            }
+            XmlNode revitNode = GetVersionNode(rootNode, version);
 
             if (DbType == "族库类型")
             {
